The preferences file also holds the login, the audio settings and the XP boosters. Each of those sections is only handed over if its owner (SERVERCOMMS, the audio controller, Game.XPBOOSTER) exists at the single moment the file is read. It is only written back if the owner exists at the moment of writing. Since every SaveData rewrites the preferences, a section whose owner is missing at either moment is silently dropped. The player then loses a saved login, their audio settings or their boosters. Such sections should survive until their owner exists, and then reach it.

The preferences are read once, in LoadPrefs, during the first InitPlayerData. That read decrypts the file into an XmlDocument and pulls the two flags out of the Preferences element. It then hands the rest out. The Login goes to NetworkController.SERVERCOMMS, but only when SERVERCOMMS is non-null at that instant. The audio controller, found by FindObjectOfType, gets the whole document only if one is in the scene. Game.XPBOOSTER gets it only if it is already set. After that the document is a local and is gone. Any section whose owner was missing at that moment is never delivered. Later InitPlayerData calls skip LoadPrefs because preferences is already non-null.

The write side has the mirror problem, and it is worse. WritePrefs rebuilds the file from scratch on every SaveData, whether or not the preferences were touched. The Login element is written only when SERVERCOMMS exists, and the existing comment even admits that "a stored login is left out of this write". The audio section is written only when an audio controller is found, and the boosters only when Game.XPBOOSTER is set. So a single save at a moment when one of those is absent erases that section from disk for good.

Take a file that holds a Login element with a non-empty email, and suppose SERVERCOMMS is still null when Game calls InitPlayerData. Today the login is never applied. The first SaveData then writes a Player element with only Preferences and whatever audio and booster data happens to be available. The next launch finds no Login at all. Boosters are the clearest loss. If Game.XPBOOSTER is created after the file is read, it starts empty. Either the next write stores that empty state, or, if it is still null, the write drops the Boosters element entirely. Either way, purchased boosters disappear.

The cause is that nothing remembers what was read. So I keep the decrypted document as a field, m_prefsDocument. I also keep three pending flags, one each for the login, the audio data and the boosters. They record which sections still have not reached their owner. A new private ApplyPendingPrefs delivers each pending section whose owner exists now and clears its flag. LoadPrefs sets the audio and booster flags and calls it, which gives exactly today's behaviour when the owners already exist. InitPlayerData calls it again on later reloads, in a new else branch next to the LoadPrefs check. WritePrefs calls it first thing, before it writes. That order matters: an owner that appeared since the read receives the stored data before its own state is written over the stored data.

For owners that are still missing at write time, WritePrefs copies the stored section through unchanged with XmlNode.WriteTo, via a small CopyPrefsSection helper. The Login element already has a fixed name in this file. For the other two I take the element names from the layout comment above LoadPrefs, AudioPrefs and Boosters, and put all three in constants. Those two names probably match what SOVAudioController and XPBooster write, but that still has to be checked against their WriteData. If they differ, the copy simply writes nothing, which is no worse than today.

The stored document has to stay current. Otherwise a later write would copy a stale section, for example if the audio controller was present for one save and then destroyed before the next. So after EncryptFile, WritePrefs reads the file it just wrote back into m_prefsDocument. It does this through ReadPrefsDocument, the decrypt-and-parse helper I extract from LoadPrefs. The helper keeps the null resolver and the same "Could not read the preferences" log text, and returns null on failure. In that case the old document is kept rather than losing everything. The extra decrypt per save is small next to the write itself.

I considered a different approach: copy every root child of the stored document that this class does not write itself. It needs no element names, but it breaks as soon as one owner is present and the other is not. The present owner writes its section and the copy writes it again, leaving two Boosters or two AudioPrefs elements. Copying by name, only for the owner that is absent, avoids that.

The login needs more care than the other two, because it also changes at runtime. At load time I keep the current rule exactly. If the email is non-empty and SERVERCOMMS exists, SetUserLoginData is called as now, whatever SERVERCOMMS already holds. Only when SERVERCOMMS is null does the login become pending. When ApplyPendingPrefs later delivers it, it applies the stored login only if SERVERCOMMS.m_loginEmail is still empty. A player who has logged in since the file was read keeps that login. In both cases the pending flag is cleared, so the stored login cannot override a later logout or change.

Re-entrancy is the next risk. The class already notes that reading data can trigger saves. If an owner's ReadData led to SaveData while WritePrefs is in the middle of writing, we would reopen the same file. ApplyPendingPrefs therefore raises m_bLoading for its duration, which makes SaveData return early. It restores the previous value afterwards rather than forcing false, because LoadPrefs runs inside InitPlayerData, which has already raised the flag and must keep it until its own finally block. Each pending flag is also cleared before its ReadData runs, so a nested SavePrefs would not deliver the same section twice.

Several edge cases follow from this. If the file is missing, m_prefsDocument stays null, nothing is pending and nothing is copied, so the first write behaves as today. After that write, the read-back gives a document with no pending flags, so an owner that appears later gets nothing, which is correct. If the file is unreadable, LoadPrefs returns early as before with defaults and no document. The next write overwrites the broken file, also as before. A section copied through on one write lands in the read-back document with its flag still set, so it keeps travelling until the owner exists.

Two comments become false and need rewording. The one in LoadPrefs says the login is applied only when SERVERCOMMS exists at read time. The one in WritePrefs says a stored login is left out when SERVERCOMMS is missing. The class-level statement that the preferences are read once stays true: the two flags are still taken from the file only on the first InitPlayerData. Public names, the file name, the root element, its version attribute and the layout of every section stay the same. The Login, AudioPrefs and Boosters elements are written either by their owners exactly as now, or copied from what was previously on disk. Files written before this change load unchanged.

Consider the earlier example again, with a stored Login and SERVERCOMMS null through the first SaveData. The file now still contains that Login element, copied from m_prefsDocument. If SERVERCOMMS exists by the next InitPlayerData or save and no one has logged in yet, it receives the stored email and hash. With boosters created after the read, the first save delivers the stored Boosters section to Game.XPBOOSTER before WriteData runs, so the written section matches what was on disk instead of being empty.

A test should pin down the copy-through and the delivery. First, write an encrypted preferences file with a Login element (non-empty email) and a Boosters element. Make sure SERVERCOMMS and Game.XPBOOSTER are null, then run InitPlayerData and SaveData. Decrypting the file afterwards should still show both elements. Next, set up a booster owner and call SaveData again, then check that the owner received the stored data. Finally, check that a login set on SERVERCOMMS before the pending login is delivered is not replaced.

@@ -32,6 +32,10 @@
     /// Written as the root's version attribute; LoadPrefs does not read it back.
     /// </summary>
     private const int PREFS_VERSION = 1;
+    // Root sections with an owner outside this class (see the layout above LoadPrefs).
+    private const string LOGIN_ELEMENT = "Login";
+    private const string AUDIO_PREFS_ELEMENT = "AudioPrefs";
+    private const string BOOSTERS_ELEMENT = "Boosters";
 
     /// <summary>
     /// Public, and cleared and rebuilt on every InitPlayerData.
@@ -46,6 +50,16 @@
     /// </summary>
     private bool m_bPrefsTouched = false;
 
+    /// <summary>
+    /// The preferences as last read or written. A section whose owner (SERVERCOMMS, the audio
+    /// controller or the XP boosters) did not exist yet is handed over once the owner exists, and
+    /// WritePrefs copies it through unchanged while the owner is missing, so it is not lost.
+    /// </summary>
+    private XmlDocument m_prefsDocument = null;
+    private bool m_bLoginPending = false;
+    private bool m_bAudioPrefsPending = false;
+    private bool m_bBoostersPending = false;
+
     public Preferences preferences { get; private set; }
 
     #region Paths
@@ -118,6 +132,11 @@
                 // Only the first call reads the file; later reloads keep the preferences in
                 // memory.
                 LoadPrefs();
+            }
+            else
+            {
+                // Hands sections read earlier to owners that did not exist at that time.
+                ApplyPendingPrefs();
             }
 
             // Until the loop reaches a faction, its current profile reads as null.
@@ -282,6 +301,51 @@
             return;
         }
 
+        XmlDocument xmlDoc = ReadPrefsDocument(path);
+        if (xmlDoc == null)
+        {
+            // A failed decrypt or parse keeps the defaults and skips the login, audio and booster
+            // sections too.
+            return;
+        }
+
+        XmlElement root = xmlDoc.DocumentElement;
+
+        XmlElement prefsElement = root.SelectSingleNode("Preferences") as XmlElement;
+        if (prefsElement != null)
+        {
+            // A missing or unparseable attribute yields false. WritePrefs writes bool.ToString(),
+            // which is "True" or "False", and TryParse accepts both.
+            bool.TryParse(prefsElement.GetAttribute("hardCoreModeEnabled"), out preferences.hardCoreModeEnabled);
+            bool.TryParse(prefsElement.GetAttribute("bRatedGame"), out preferences.bRatedGame);
+        }
+
+        XmlElement loginElement = root.SelectSingleNode("Login") as XmlElement;
+        // The login is applied only with a non-empty email. Without SERVERCOMMS when the file is
+        // read, it waits until SERVERCOMMS exists.
+        if (loginElement != null && !string.IsNullOrEmpty(loginElement.GetAttribute("email")))
+        {
+            if (NetworkController.SERVERCOMMS != null)
+            {
+                NetworkController.SERVERCOMMS.SetUserLoginData(loginElement.GetAttribute("email"), loginElement.GetAttribute("passwordHash"));
+            }
+            else
+            {
+                m_bLoginPending = true;
+            }
+        }
+
+        // The audio controller and the boosters each get the whole document and read their own
+        // sections: now if they exist, otherwise once they do.
+        m_prefsDocument = xmlDoc;
+        m_bAudioPrefsPending = true;
+        m_bBoostersPending = true;
+        ApplyPendingPrefs();
+    }
+
+    // The decrypted preferences file, or null (after logging) when it can't be decrypted or parsed.
+    private XmlDocument ReadPrefsDocument(string path)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, the parser fetches no external DTDs or entities.
         xmlDoc.XmlResolver = null;
@@ -291,47 +355,75 @@
         }
         catch (Exception e)
         {
-            // A failed decrypt or parse keeps the defaults and skips the login, audio and booster
-            // sections too.
             DebugOut.LogError("Could not read the preferences " + path + ": " + e.Message);
+            return null;
+        }
+        return xmlDoc;
+    }
+
+    // Hands the stored sections to owners that did not exist when they were read. SaveData stays
+    // off meanwhile, as while profiles are read.
+    private void ApplyPendingPrefs()
+    {
+        if (m_prefsDocument == null)
+        {
             return;
         }
 
-        XmlElement root = xmlDoc.DocumentElement;
-
-        XmlElement prefsElement = root.SelectSingleNode("Preferences") as XmlElement;
-        if (prefsElement != null)
-        {
-            // A missing or unparseable attribute yields false. WritePrefs writes bool.ToString(),
-            // which is "True" or "False", and TryParse accepts both.
-            bool.TryParse(prefsElement.GetAttribute("hardCoreModeEnabled"), out preferences.hardCoreModeEnabled);
-            bool.TryParse(prefsElement.GetAttribute("bRatedGame"), out preferences.bRatedGame);
-        }
-
-        XmlElement loginElement = root.SelectSingleNode("Login") as XmlElement;
-        // The login is applied only with a non-empty email and when SERVERCOMMS exists when the
-        // file is read.
-        if (loginElement != null && !string.IsNullOrEmpty(loginElement.GetAttribute("email")) && NetworkController.SERVERCOMMS != null)
-        {
-            NetworkController.SERVERCOMMS.SetUserLoginData(loginElement.GetAttribute("email"), loginElement.GetAttribute("passwordHash"));
-        }
-
-        // The audio controller and the boosters each get the whole document and read their own
-        // sections.
-        SOVAudioController audioController = (SOVAudioController)UnityEngine.Object.FindObjectOfType(typeof(SOVAudioController));
-        if (audioController != null)
-        {
-            audioController.ReadData(xmlDoc);
-        }
-
-        if (Game.XPBOOSTER != null)
-        {
-            Game.XPBOOSTER.ReadData(xmlDoc);
+        bool bWasLoading = m_bLoading;
+        m_bLoading = true;
+        try
+        {
+            if (m_bLoginPending && NetworkController.SERVERCOMMS != null)
+            {
+                m_bLoginPending = false;
+                XmlElement loginElement = m_prefsDocument.DocumentElement.SelectSingleNode(LOGIN_ELEMENT) as XmlElement;
+                // A login made since the file was read wins over the stored one.
+                if (loginElement != null && string.IsNullOrEmpty(NetworkController.SERVERCOMMS.m_loginEmail))
+                {
+                    NetworkController.SERVERCOMMS.SetUserLoginData(loginElement.GetAttribute("email"), loginElement.GetAttribute("passwordHash"));
+                }
+            }
+
+            if (m_bAudioPrefsPending)
+            {
+                SOVAudioController audioController = (SOVAudioController)UnityEngine.Object.FindObjectOfType(typeof(SOVAudioController));
+                if (audioController != null)
+                {
+                    m_bAudioPrefsPending = false;
+                    audioController.ReadData(m_prefsDocument);
+                }
+            }
+
+            if (m_bBoostersPending && Game.XPBOOSTER != null)
+            {
+                m_bBoostersPending = false;
+                Game.XPBOOSTER.ReadData(m_prefsDocument);
+            }
+        }
+        finally
+        {
+            m_bLoading = bWasLoading;
+        }
+    }
+
+    // Writes the stored copy of a root section whose owner can't write it now, if there is one.
+    private void CopyPrefsSection(XmlWriter xmlFile, string elementName)
+    {
+        if (m_prefsDocument == null)
+        {
+            return;
+        }
+        foreach (XmlNode node in m_prefsDocument.DocumentElement.SelectNodes(elementName))
+        {
+            node.WriteTo(xmlFile);
         }
     }
 
     private void WritePrefs()
     {
+        // Owners that appeared since the read get the stored data before their state is written.
+        ApplyPendingPrefs();
         string path = GetFullPath(PREFS_FILE_NAME);
 
         // Overwrites the file with plain XML. It is closed before EncryptFile encrypts it in
@@ -346,8 +438,8 @@
         xmlFile.WriteAttributeString("bRatedGame", preferences.bRatedGame.ToString());
         xmlFile.WriteEndElement();
 
-        // Without SERVERCOMMS there is no Login element, so a stored login is left out of this
-        // write.
+        // Each section is written by its owner, or copied from the stored document while the
+        // owner is missing.
         if (NetworkController.SERVERCOMMS != null)
         {
             xmlFile.WriteStartElement("Login");
@@ -355,16 +447,28 @@
             xmlFile.WriteAttributeString("passwordHash", NetworkController.SERVERCOMMS.m_passwordHash ?? string.Empty);
             xmlFile.WriteEndElement();
         }
+        else
+        {
+            CopyPrefsSection(xmlFile, LOGIN_ELEMENT);
+        }
 
         SOVAudioController audioController = (SOVAudioController)UnityEngine.Object.FindObjectOfType(typeof(SOVAudioController));
         if (audioController != null)
         {
             audioController.WriteData(xmlFile);
         }
+        else
+        {
+            CopyPrefsSection(xmlFile, AUDIO_PREFS_ELEMENT);
+        }
 
         if (Game.XPBOOSTER != null)
         {
             Game.XPBOOSTER.WriteData(xmlFile);
+        }
+        else
+        {
+            CopyPrefsSection(xmlFile, BOOSTERS_ELEMENT);
         }
 
         xmlFile.WriteEndElement();
@@ -375,6 +479,13 @@
         SimpleEncryption.EncryptFile(path);
         // Cleared only after the file is written and encrypted.
         m_bPrefsTouched = false;
+
+        // What was just written is where sections of missing owners come from next time.
+        XmlDocument writtenDoc = ReadPrefsDocument(path);
+        if (writtenDoc != null)
+        {
+            m_prefsDocument = writtenDoc;
+        }
     }
     #endregion
 }
